Week buckets get the wrong labels in the correlation output. Every week is numbered one higher than it should be, so the first full week of a year never shows as week 1. The week that spans New Year is filed under the old year with impossible numbers such as "2014 week 54", and the new year's first labels start at week 3.

Week labels should follow ISO 8601 weeks: Monday to Sunday, numbered 1 to 53, counted in the year that owns the week. Then the labels match the Monday-aligned buckets and can be compared across years and with other tools.

The week buckets are aligned to Mondays, so each bucket covers one whole Monday-to-Sunday week. The label for a week bucket comes from `printPeriod`. It joins `getFullYear()` of the bucket's start with `getWeekOfYear() + 1`. `getWeekOfYear` asks the en-US calendar for the week number under `CalendarWeekRule.FirstDay` with Monday as the first day. Under that rule, week 1 is the partial week holding January 1, and the numbering is already 1-based. So the extra one is plainly wrong, and the year and week also come from two rules that do not fit a Monday-aligned bucket.

Here is a concrete case. Take the bucket that starts on Monday 29 December 2014. January 1, 2014 was a Wednesday, so under FirstDay week 1 of 2014 is January 1 to 5, and week 2 starts on January 6. December 29 is day 363, and (363 − 6) / 7 is 51, so the calendar gives week 53. The label becomes "2014 week 54". That bucket also holds January 1 to 4, 2015, four of its seven days.

The next bucket starts on Monday 5 January 2015. January 1, 2015 is a Thursday, so under FirstDay week 1 is January 1 to 4 and January 5 is week 2. The label becomes "2015 week 3". A reader of the correlation output therefore sees "2014 week 54" followed by "2015 week 3", and 2015 never has a week 1 or 2. The same thing happens in a year that starts on a Monday, such as 2018. There the bucket of January 1 is calendar week 1 and is labelled "2018 week 2". So the error is not only at year ends. Every week label is one too high, and the year boundary adds a second error on top.

I want labels that describe exactly the seven days a bucket covers. ISO 8601 weeks do this. They run Monday to Sunday like the buckets, and each week belongs to the year that holds its Thursday. So a week is never split between two years, and the numbers run from 1 to 52 or 53. A week label then has two parts, the ISO week-numbering year and the ISO week number. Both must come from the same rule. Otherwise the December 29 bucket would read "2014 week 1", which is just as wrong as today.

Dropping the `+ 1` and keeping `getWeekOfYear` would not be enough. It would turn "2015 week 3" into "2015 week 2", which happens to match ISO for that week. But the December 29, 2014 bucket would read "2014 week 53" for a week that is mostly in 2015. In a year like 2017, which starts on a Sunday, the January 1 partial week is week 1 alone, and the bucket of Monday January 2 would still read "2017 week 2". The FirstDay rule numbers partial weeks, and these buckets are never partial, so the rule does not fit.

The calendar could also be asked with `CalendarWeekRule.FirstFourDayWeek`, which looks like ISO. It is known to disagree with ISO for some days at the end of December, and it still says nothing about which year the week belongs to. So the year would need its own logic anyway. I also do not want to depend on a framework type that may not exist in the runtime this code targets.

The cleanest route is the Thursday rule itself. From any date I move to the Thursday of its Monday-to-Sunday week. That Thursday's year is the ISO week year. Its week number is (DayOfYear − 1) / 7 + 1, using integer division. This needs only `DateTime.Date`, `AddDays`, `DayOfYear` and `Year`, of which the class already uses `AddDays` and `Year`.

Because the rule works from any weekday, `printPeriod` gives the right label even if a caller passes a time that is not the Monday start. The correlation code probably passes the aligned `from` of each bucket, but the method is public and the label should not depend on that.

To find the Thursday I need the weekday as 1 for Monday to 7 for Sunday. `setDayOfWeek` already works out exactly that, inline. I will move that mapping into a small private helper. `setDayOfWeek` and the new Thursday lookup then share one definition of the numbering, and their results cannot drift apart. `setDayOfWeek` behaves exactly as before, since it still adds `value` minus the same index. Its summary about mapping Sunday to 7 stays true.

`SQTimeOld` gains two public readers, `getIsoWeekOfYear` and `getIsoWeekYear`, on top of a private Thursday helper. I leave `getWeekOfYear` untouched. It is public, other code may rely on its FirstDay numbering, and changing it would silently change those callers. `printPeriod`'s WEEK branch then becomes the ISO year, " week ", and the ISO week, with no adjustment. Its summary currently says that week labels add one to `getWeekOfYear`. That would become false, so I will rewrite that sentence to describe the ISO labels. The HOUR, MONTH and DAY wording stays as it is.

Checking the examples under the new lines: for Monday 29 December 2014, the Thursday is 1 January 2015. Its day of year is 1, so the week is (1 − 1) / 7 + 1 = 1 and the label is "2015 week 1". For Monday 5 January 2015, the Thursday is January 8, so the week is (8 − 1) / 7 + 1 = 2 and the label is "2015 week 2". For Monday 1 January 2018, the Thursday is January 4, giving "2018 week 1". For Monday 2 January 2017, the Thursday is January 5, also week 1. These all match ISO 8601.

A Sunday input also works. Sunday 4 January 2015 has index 7, so the Thursday is three days earlier, January 1, and the label is "2015 week 1". That is the same week as the Monday before it.

For edge cases, the Thursday is at most three days after or before the date. Near the ends of the range, `DateTime.MinValue` is a Monday, so it moves forward three days, and 31 December 9999 is a Friday, so it moves back one. No `AddDays` call here can overflow. A 53-week year comes out naturally: 31 December 2020 is a Thursday on day 366, giving (366 − 1) / 7 + 1 = 53.

Using `dateTime.Date` throws away the time of day, which plays no part in the week. HOUR, DAY and MONTH labels, bucket boundaries, `getCorrectPeriod` and `computePeriods` are untouched. So the bucket list that the correlation code builds, clones and fills is the same as before, and only the week strings it adds to its period labels change.

A test should pin down the year-boundary cases. Monday 29 December 2014 must give "2015 week 1", Monday 5 January 2015 must give "2015 week 2", and Monday 28 December 2020 must give "2020 week 53". It should also check a year starting on Monday, with 1 January 2018 giving "2018 week 1", and a Sunday input labelled the same as its own Monday. Finally, it should check that `setDayOfWeek(MONDAY)` still moves a Sunday back six days.

@@ -205,8 +205,10 @@
 
 		/// <summary>
 		/// Hour labels append the unpadded hour, as in "... 9:00"; month labels use the 1-based
-		/// month, as "&lt;year&gt; month 3"; week labels add one to getWeekOfYear; DAY and unknown
-		/// codes give the short date, whose format follows the current culture.
+		/// month, as "&lt;year&gt; month 3"; week labels give the ISO 8601 week-numbering year and
+		/// week of the Monday-to-Sunday week holding time, so the bucket starting Monday 29 December
+		/// 2014 reads "2015 week 1"; DAY and unknown codes give the short date, whose format
+		/// follows the current culture.
 		/// </summary>
 		public static String printPeriod(long time, int correlationPeriod) {
 			SQTimeOld date = new SQTimeOld(time);
@@ -215,7 +217,7 @@
 			} else if (correlationPeriod == CorrelationPeriodTypes.MONTH) {
 				return date.getFullYear() + " month " + (date.getMonthOriginal());
 			} else if (correlationPeriod == CorrelationPeriodTypes.WEEK) {
-				return date.getFullYear() + " week " + (date.getWeekOfYear() + 1);
+				return date.getIsoWeekYear() + " week " + date.getIsoWeekOfYear();
 			}
 			return date.toDateString();
 		}
@@ -294,8 +296,14 @@
 		/// Monday-to-Sunday week: Wednesday (3) with MONDAY (1) adds -2 days.
 		/// </summary>
 		public void setDayOfWeek(int value) {
-			int currentDay = dateTime.DayOfWeek == DayOfWeek.Sunday ? SUNDAY : (int)dateTime.DayOfWeek;
-			dateTime = dateTime.AddDays(value - currentDay);
+			dateTime = dateTime.AddDays(value - getDayOfWeekIndex());
+		}
+
+		/// <summary>
+		/// Day of the week numbered from MONDAY (1) to SUNDAY (7).
+		/// </summary>
+		private int getDayOfWeekIndex() {
+			return dateTime.DayOfWeek == DayOfWeek.Sunday ? SUNDAY : (int)dateTime.DayOfWeek;
 		}
 
 		public void addHours(int value) {
@@ -345,6 +353,33 @@
 		public int getWeekOfYear() {
 			return new System.Globalization.CultureInfo("en-US").
 				Calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Thursday of the Monday-to-Sunday week holding this date, at midnight. ISO 8601 gives a
+		/// whole week to the year its Thursday falls in, so the week number and its year both
+		/// follow from this day.
+		/// </summary>
+		private DateTime getThursdayOfWeek() {
+			return dateTime.Date.AddDays(THURSDAY - getDayOfWeekIndex());
+		}
+
+		/// <summary>
+		/// ISO 8601 week number, 1 to 53, of the Monday-to-Sunday week holding this date. Week 1
+		/// is the week with the year's first Thursday, so early January days can fall in the last
+		/// week of the year before and late December days in week 1 of the next; read the year
+		/// from getIsoWeekYear, not getFullYear.
+		/// </summary>
+		public int getIsoWeekOfYear() {
+			return (getThursdayOfWeek().DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Year that getIsoWeekOfYear counts in; around New Year it can differ from getFullYear,
+		/// as for Monday 29 December 2014, which belongs to 2015.
+		/// </summary>
+		public int getIsoWeekYear() {
+			return getThursdayOfWeek().Year;
 		}
 
 	}
